Most checks in the client library tests rest on one hand-picked sample, so whole classes of mistakes would pass. Hex conversion is tried on three bytes. The RSA test never shows that padding is random. The two-way coding only sees a text shorter than its key. The serializer is never shown nested objects, arrays, milliseconds or UTC-kind values while another zone is active. A request envelope with default fields, a null or tab resource, and a reply with no data are not checked at all. The tests should pin these behaviours down with fixed expectations or round trips.

The test class checks the parts of the client library that need no network, and each check is tied to a single example. That is enough to show a helper works for that example. It is not enough to show the rule the test name states. The hex test converts three bytes, 0x0a, 0xff and 0x10. A conversion that mishandled one nibble value, or wrote a single digit for small bytes, would still pass as long as those three bytes came out right. I want the tests to state the rules across their whole range, while every existing assertion stays exactly as it is.

I start with hex because the gap there is clearest. `BytesToHex` writes dash-separated uppercase pairs, and `ByteStringToHexString` writes lowercase pairs with no separators ("A\u00ff" gives "41ff"). I add a fact that builds all 256 byte values with `Enumerable.Range`. The dashed form must be 256 * 3 - 1 = 767 characters long, must read back to the same bytes through `HexToBytes`, and must equal the undashed form once the dashes are removed. The character version checks that the 256 characters 0x00 to 0xFF give 512 hex digits, that those digits are already lowercase, and that `HexStringToByteString` restores the string. A separate test for every byte would be tedious and gain nothing, because one round trip over the full range covers the same ground. `System.Linq` is already imported, so this needs no new using.

For RSA the current test proves that the private key can read the cipher and that a malformed key throws. It does not touch the property that makes PKCS#1 v1.5 padding safe to reuse: the padding holds random bytes, so encrypting the same text twice must give different ciphers. I encrypt "密码 pwd" a second time with the same PEM, assert that the two Base64 strings differ, and decrypt the second one too. I also check the cipher size. With a 1024-bit key, RSA output is always the modulus length, which is 128 bytes. A cipher of any other length would mean `RSAEncrypt` trims or pads its output, and the server would probably reject it. I leave the existing `CryptographicException` assertion for the two-byte key unchanged.

The `CodeDecode` test uses a 64-character key and "hello 同步", which is far shorter than the key. If the coding cycles through the key, and for a two-way XOR-like scheme it probably does, then nothing past the key's end is ever exercised. I build a 203-character text from `RandomCharString(200)` plus " 同步" and require that two passes restore it. That covers the wrap-around and the multi-byte tail in one step. I also take a key that differs only in its first character and require that it does not restore "hello 同步" from the coded value. Without that, a `CodeDecode` that ignored its key would still pass the round trip, because applying any self-inverse transform twice gives the text back. The key string itself stays as it is. The test only derives a neighbour from it by swapping the first character.

I considered a test that two `RandomCharString()` calls differ. I left it out because it would depend on how the generator is seeded, which these tests do not show. A collision there would point at seeding, not at the length and alphabet rule the existing test covers.

For the request builder, `PostRequestWrapsTheBodyInTheEnvelope` shows that `folderId = 5L` and `mode = "All"` end up under `data`. The serializer test shows separately that defaults are left out. Nothing yet shows that both apply together, that is, that the request's own `JsonSerializer` drops defaults inside `data`. I add a post request with `folderId = 0L`, `mode = "All"` and `recursive = false`, serialize its body the way the existing test does, and expect `json["data"]["folderId"]` and `json["data"]["recursive"]` to be null. `JObject`'s indexer returns null for a missing key, so this reads cleanly. `mode` must still be "All". So the envelope for that body carries data of only {"mode":"All"}, while the current example carries {"folderId":5,"mode":"All"}.

`GetRequest` is called only in the blank-resource test, so nothing yet checks the request it returns. I add a fact that a GET request comes back with `Method.GET` and no parameter of type `ParameterType.RequestBody`. A body on a GET would likely be dropped or rejected on the way to the server, so I want it pinned down.

The blank-resource test covers " " for `GetRequest` and "" for `PostRequest`. Refusing " " already shows that the guard treats whitespace as blank and not just empty strings. I add null for `GetRequest` and "\t" for `PostRequest`. Null is the value a caller is most likely to pass by mistake. The tab makes sure the guard is not just a comparison against a single space. Both must raise `ArgumentNullException`, the same type as the current cases.

For the serializer, the first test covers flat properties only. I add a fact with a nested anonymous object `{ zero = 0, name = "b" }` and an array `new[] { 0, 1 }`. The expected output is {"inner":{"name":"b"},"list":[0,1]}. The default `zero` disappears inside the nested object. The zero inside the array stays, because the default rule applies to properties and not to array elements. If array zeros were dropped, lists of ids or flags would lose entries, which is exactly the kind of silent change a fixed string catches.

The same new fact also covers fractional seconds. The existing comment says dates get no fractional seconds, but its example `new DateTime(2026, 3, 4, 5, 6, 7)` has none to drop. I use 05:06:07.890 with `DateTimeKind.Utc` and expect "2026-03-04T05:06:07Z". The 890 milliseconds must vanish, and a UTC value must not be shifted.

The time-zone test sets TZ to Asia/Shanghai and shows that a Local-kind 13:06:07 becomes 05:06:07Z. It does not show the opposite risk: a value already of Utc kind being shifted again by the active zone, which would give 21:06:07Z of the previous day. Inside the same try block, while the zone is still Shanghai, I serialize `new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc)` and expect 05:06:07Z unchanged. It has to live in this test, because only here is the local zone known to differ from UTC. The finally block still restores TZ and clears the cache as before. I deliberately leave Unspecified-kind values out of the zone test, because how they are treated under a non-UTC zone is not settled anywhere in these tests.

For `BaseDTO`, the reply "{\"data\":{\"version\":\"2.0\"}}" must read as `DomainConst.OK`. An empty reply "{}" is the other edge. Some calls probably answer with nothing but an implicit success, and the status default must not depend on `data` being present. I add a fact that "{}" gives `StatusCode` equal to `DomainConst.OK` and a null `Data`.

The class header currently says each test compares against fixed expected values and mentions only replies without a status code. The new hex and coding tests compare against their own input, and the new reply test has no data either. I reword the header to mention round trips and replies without data, and keep the sentence about the TZ variable.

I drop no existing assertion and loosen no expected string. Every new expectation is either a fixed literal or follows from behaviour the current tests already pin down: uppercase dashed hex, lowercase compact hex, the request's own serializer, whitespace refusal and the date format. Production behaviour is untouched, so callers see no difference.

@@ -1,9 +1,10 @@
 /*
  * Checks the client library's pieces that need no network: the Security helpers for hashing, RSA,
  * random text, two-way coding and hex, RequestBuilder's request envelope, PelrafenSerializer's
- * output format, and how BaseDTO reads a reply without a status code. Each test builds its input
- * in place and compares against fixed expected values. SerializerWritesLocalTimeAsUtc changes the
- * process-wide TZ variable and puts it back afterwards.
+ * output format, and how BaseDTO reads a reply without a status code or data. Each test builds its
+ * input in place and compares against fixed expected values or, for round trips, against the input
+ * itself. SerializerWritesLocalTimeAsUtc changes the process-wide TZ variable and puts it back
+ * afterwards.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,13 @@
                 // Decrypt with false uses PKCS#1 v1.5 padding, so RSAEncrypt must pad the same way
                 // and encode as UTF-8. The Chinese characters check multi-byte text.
                 Assert.Equal("密码 pwd", Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(cipher), false)));
+                // PKCS#1 v1.5 padding holds random bytes, so the same text encrypted twice must give
+                // two different ciphers that both decrypt to it.
+                string again = Security.RSAEncrypt("密码 pwd", pem);
+                Assert.NotEqual(cipher, again);
+                Assert.Equal("密码 pwd", Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(again), false)));
+                // A 1024-bit key gives 128 cipher bytes whatever the text length.
+                Assert.Equal(128, Convert.FromBase64String(cipher).Length);
                 // A two-byte value that is no valid key must raise CryptographicException instead
                 // of yielding a cipher.
                 Assert.Throws<CryptographicException>(() => Security.RSAEncrypt("x", Convert.ToBase64String(new byte[] { 0x31, 0x00 })));
@@ -71,6 +79,13 @@
             string coded = new Security().CodeDecode(key, "hello 同步");
             Assert.NotEqual("hello 同步", coded);
             Assert.Equal("hello 同步", new Security().CodeDecode(key, coded));
+            // A text longer than the key must come back too, so the key has to wrap around
+            // correctly past its last character.
+            string longText = Security.RandomCharString(200) + " 同步";
+            Assert.Equal(longText, new Security().CodeDecode(key, new Security().CodeDecode(key, longText)));
+            // Decoding with a key that differs in its first character must not restore the text.
+            string otherKey = "g" + key.Substring(1);
+            Assert.NotEqual("hello 同步", new Security().CodeDecode(otherKey, coded));
         }
 
         [Fact]
@@ -83,6 +98,23 @@
             Assert.Equal("0AFF10", Security.BytesToHex(new byte[] { 0x0a, 0xff, 0x10 }, true));
             Assert.Equal("41ff", Security.ByteStringToHexString("A\u00ff"));
             Assert.Equal("A\u00ff", Security.HexStringToByteString("41ff"));
+        }
+
+        [Fact]
+        public void HexConversionsRoundTripEveryByteValue()
+        {
+            // Every byte value from 0x00 to 0xFF must survive both pairs of conversions, so a lone
+            // digit or a wrong letter case cannot slip in for some values only.
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string dashed = Security.BytesToHex(all);
+            Assert.Equal(256 * 3 - 1, dashed.Length);
+            Assert.Equal(all, Security.HexToBytes(dashed));
+            Assert.Equal(dashed.Replace("-", ""), Security.BytesToHex(all, true));
+            string chars = new string(all.Select(b => (char)b).ToArray());
+            string hex = Security.ByteStringToHexString(chars);
+            Assert.Equal(512, hex.Length);
+            Assert.Equal(hex.ToLowerInvariant(), hex);
+            Assert.Equal(chars, Security.HexStringToByteString(hex));
         }
 
         [Fact]
@@ -114,10 +146,33 @@
         }
 
         [Fact]
+        public void PostRequestLeavesDefaultsOutOfTheData()
+        {
+            // The request's serializer drops defaults inside data as well, so a zero id and a false
+            // flag are not sent at all.
+            var request = RequestBuilder.PostRequest("/os/java/sc/files", new { folderId = 0L, mode = "All", recursive = false });
+            var body = request.Parameters.Single(x => x.Type == ParameterType.RequestBody);
+            var json = JObject.Parse(request.JsonSerializer.Serialize(body.Value));
+            Assert.Null(json["data"]["folderId"]);
+            Assert.Null(json["data"]["recursive"]);
+            Assert.Equal("All", (string)json["data"]["mode"]);
+        }
+
+        [Fact]
+        public void GetRequestUsesGetAndCarriesNoBody()
+        {
+            var request = RequestBuilder.GetRequest("/os/java/sc/version");
+            Assert.Equal(Method.GET, request.Method);
+            Assert.Empty(request.Parameters.Where(x => x.Type == ParameterType.RequestBody));
+        }
+
+        [Fact]
         public void BlankResourceIsRefused()
         {
             Assert.Throws<ArgumentNullException>(() => RequestBuilder.GetRequest(" "));
+            Assert.Throws<ArgumentNullException>(() => RequestBuilder.GetRequest(null));
             Assert.Throws<ArgumentNullException>(() => RequestBuilder.PostRequest("", "body"));
+            Assert.Throws<ArgumentNullException>(() => RequestBuilder.PostRequest("\t", "body"));
         }
 
         [Fact]
@@ -128,6 +183,18 @@
             // fractional seconds.
             string json = new PelrafenSerializer().Serialize(new { zero = 0, none = (string)null, flag = false, name = "a", date });
             Assert.Equal("{\"name\":\"a\",\"date\":\"2026-03-04T05:06:07Z\"}", json);
+        }
+
+        [Fact]
+        public void SerializerDropsNestedDefaultsKeepsArrayZerosAndCutsMilliseconds()
+        {
+            // Defaults are left out of nested objects too, but a zero inside an array is an
+            // element, not a property, and stays.
+            string json = new PelrafenSerializer().Serialize(new { inner = new { zero = 0, name = "b" }, list = new[] { 0, 1 } });
+            Assert.Equal("{\"inner\":{\"name\":\"b\"},\"list\":[0,1]}", json);
+            // Milliseconds are cut, and a value of Utc kind is written as it is.
+            var utc = new DateTime(2026, 3, 4, 5, 6, 7, 890, DateTimeKind.Utc);
+            Assert.Equal("{\"date\":\"2026-03-04T05:06:07Z\"}", new PelrafenSerializer().Serialize(new { date = utc }));
         }
 
         /// <summary>
@@ -147,6 +214,9 @@
                 // turn it back into 05:06:07Z.
                 var local = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc).ToLocalTime();
                 Assert.Equal("{\"date\":\"2026-03-04T05:06:07Z\"}", new PelrafenSerializer().Serialize(new { date = local }));
+                // A value already of Utc kind must not be shifted again by the local zone.
+                var utc = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+                Assert.Equal("{\"date\":\"2026-03-04T05:06:07Z\"}", new PelrafenSerializer().Serialize(new { date = utc }));
             }
             finally
             {
@@ -166,5 +236,15 @@
             Assert.Equal(DomainConst.OK, dto.StatusCode);
             Assert.Equal("2.0", dto.Data.version);
         }
+
+        [Fact]
+        public void ResponseWithoutDataStillReadsAsOK()
+        {
+            // An empty reply carries neither status code nor data; it must still read as OK and
+            // leave Data null.
+            var dto = JsonConvert.DeserializeObject<BaseDTO<VersionDTO>>("{}");
+            Assert.Equal(DomainConst.OK, dto.StatusCode);
+            Assert.Null(dto.Data);
+        }
     }
 }
